The code that produces the bundle list file and the other text file is harder to follow than its job deserves. The bundle names pass through a list that is filled and then altered in place, and the JSON shape is spelled out twice, once for names and once for none, so the two can drift apart. Each file then gets its single line of text through a four-line, fully qualified writer block. Please make this read plainly, with the JSON shape stated once. File contents, log entries and their order, and failure handling must all stay as they are.

The bundle code does a small job in a roundabout way. It splits installbundles on commas, trims each piece, makes a list, and then calls RemoveAll on that list as a separate statement. A text variable is declared without a value, and a branch on list.Count() != 0 fills it in one of two ways. After that a StreamWriter is opened under its full System.IO name merely to write one line. The write of input_string repeats that same block.

The weak point is the branch. The object with the install key appears as a concatenation on one side and as an interpolated literal with doubled braces and nothing to interpolate on the other. Anyone who changes the key or the spacing has to remember both. Yet the empty case needs no text of its own: string.Join over an empty list returns an empty string, so the general form already yields an empty array. The only thing that really belongs to the empty case is the log entry "No bundles to install".

So I make the names one chain: split, trim, drop the blanks, quote, ToList. The blank filter has to sit before the quoting step, because a quoted blank is two quote characters and no longer counts as blank. I keep string.IsNullOrWhiteSpace as the test, so the rule for what gets dropped is the one in force today. The list is still materialised, since it is used twice, once for the count and once for the join, and the Count property then suits better than the Count() extension call.

Two inputs show that the results match. With " a, ,b," the present lines trim to a, blank, b, blank, remove the blanks and write {"install": ["a", "b"]}. The new chain drops the same two blanks, quotes the remaining names and joins them into the same text. With " , " both pieces are blank, so today the else side logs its entry and writes {"install": []}. In the new form the list is empty, the same entry is logged, and the join contributes nothing between the brackets, which again gives {"install": []}. An empty property splits into one empty piece and ends the same way.

For the writing I choose File.WriteAllLines with a one-element array. It ends the element with a line break just as WriteLine does, uses UTF-8 without a byte order mark as the StreamWriter path constructor does, and replaces an existing file. File.WriteAllText would also do, but I would have to append the line break myself, and forgetting it would quietly change the file. A System.IO import lets both calls stay short.

I considered a JSON serializer for the object and decided against it. It would probably choose its own spacing, and whatever reads the file may depend on the present form, so that is a different decision from tidying the code. I also considered one shared method for creating the directory, logging and writing. The two places do these in a different order: the bundle code creates the directory before logging text, while the other logs input_string first. Sharing would either reorder the log or leave a method wrapping a single call, so I leave those steps where they are.

The order of effects needs care. "No bundles to install" must still be logged before the directory is created, and the text logged after that and before the write, so the check stays ahead of the line that builds text. Both writes remain inside their try blocks, so an I/O failure still reaches the same catch. The comment explaining why the directory comes first names StreamWriter, which would become untrue, so it has to speak of the new call instead. The comment on stray commas can also mention the empty result, now that no separate branch shows it.

A test should compare whole file contents, final line break included, for " a, ,b,", for a single name, for " , " and for an empty property. It should also check that the "No bundles to install" entry appears only in the last two cases. For both writes, running over a longer existing file should leave only the new line, which pins the replace behaviour. One non-ASCII name would confirm that the encoding has not moved.

@@ -6,6 +6,7 @@
  * ActionResult.Failure on any exception.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Garvovex.Burn.Common;
@@ -36,34 +37,30 @@
 
                 helper.WriteLogEntry($"WriteInstallBundlesToJson: {datadir}, {datafile}, {installbundles}.");
 
-                // Splitting, trimming and then removing blank entries tolerates stray commas and
-                // spaces. For example, " a, ,b," gives the list a, b, which the branch below
-                // writes as {"install": ["a", "b"]}.
-                var list = installbundles.Split(new char[] {','}).Select(x => x.Trim()).ToList();
-                list.RemoveAll(string.IsNullOrWhiteSpace);
-                string text;
-                if (list.Count() != 0)
-                {
-                    var output = string.Join(", ", list.Select(x => $"\"{x}\""));
+                // Trimming and then dropping blank entries tolerates stray commas and spaces.
+                // For example, " a, ,b," is written as {"install": ["a", "b"]}. When no names
+                // are left, the same expression gives {"install": []}.
+                var bundles = installbundles
+                    .Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => $"\"{x}\"")
+                    .ToList();
 
-                    text = "{\"install\": [" + output + "]}";
-                }
-                else
+                if (bundles.Count == 0)
                 {
                     helper.WriteLogEntry("No bundles to install");
-                    text = $"{{\"install\": []}}"; // No bundles to install
                 }
 
-                // The directory is created before the writer is opened because StreamWriter does
-                // not create missing folders. This StreamWriter constructor replaces an existing
-                // file rather than appending to it.
+                string text = "{\"install\": [" + string.Join(", ", bundles) + "]}";
+
+                // The directory is created before the write because File.WriteAllLines does not
+                // create missing folders. It replaces an existing file rather than appending to
+                // it, and ends the text with a line break.
                 fileManager.CreateDirectory(datadir);
                 helper.WriteLogEntry(text);
 
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath))
-                {
-                    file.WriteLine(text);
-                }
+                File.WriteAllLines(filePath, new[] { text });
             }
             catch (Exception e)
             {
@@ -106,10 +103,7 @@
                 helper.WriteLogEntry(input_string);
 
                 fileManager.CreateDirectory(datadir);
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath))
-                {
-                    file.WriteLine(input_string);
-                }
+                File.WriteAllLines(filePath, new[] { input_string });
             }
             catch (Exception e)
             {
